The console camera test always exposes for 100 milliseconds and always takes three frames, so trying a longer exposure or a longer burst means changing the source and rebuilding. Let the person running it give the exposure time in milliseconds as the first command-line argument and the number of frames as the second, both optional. Without arguments it must behave as it does today. A value that is not a positive whole number should stop the run with a clear message before the camera is opened, since quietly using another setting would make the saved frames misleading.

The capture test is fixed at two points. Inside the test method, expTime is a local set to 100, with a comment saying it is in milliseconds, and the burst loop runs while i is less than 3. The call in Main passes nothing, so nothing typed on the command line can reach either number. For a tool whose purpose is to try out a camera, these are the two settings someone at the bench most wants to vary, and at present each variation costs a rebuild.

I want both numbers to become parameters of the test method, with Main supplying them. The exposure value already has a double role: the comment above it says the same value is used as the exposure time and as the sleep in the capture loop, so that a frame is read only after at least one exposure period. Keeping one int called expTime preserves that link, because whatever the user picks feeds both uses. Splitting the wait into its own setting would let someone choose a wait shorter than the exposure, which is exactly what the comment guards against.

Static fields would also carry the values, but parameters make it plain at the call what the test depends on, and the method has a single purpose that they describe well. For the command line itself, two positional values are enough. Named switches would need a small parser with its own rules for unknown and repeated names, which is a lot of machinery for two integers. The cost is that choosing a frame count means also giving an exposure time, which I accept.

A small helper can read one position: if the array is too short it returns the default, otherwise it parses the text and insists on at least 1. With no arguments, Main gets 100 and 3, the same numbers the test uses now, and the burst runs for i equal to 0, 1 and 2 as before. With 250 and 10, the present code still sets an exposure of 100 and takes three frames; afterwards it sets 250 and the loop runs ten times, with i from 0 to 9. With only 250, the exposure is 250 and the count stays at 3.

Bad input needs a decision. Falling back to the default would be lenient, but someone who types 25O with a letter O would get 100 millisecond frames and might take them for something else. I prefer an ArgumentException that names the setting, the accepted range and the text received. Both values are read inside the existing try and ahead of the test call, so the catch that follows handles the failure like any other, and the camera has not been touched by then. Today such text is simply ignored, so this is a visible difference, though only for someone who passes arguments that have no effect now.

Zero and negative numbers are refused as well. A frame count of 0 would go through the whole test and capture nothing, and a negative wait makes no sense. Text too large for an int fails to parse and is refused too, which is why the message gives the upper limit and does not merely ask for a positive number. Arguments after the second stay ignored. The camera probably has its own exposure limits, and I leave those to it, as they are not something this program should guess.

The comments have to follow. The header says three frames are captured and that Main calls only the one test method; the first becomes a default, and the second needs rewording now that Main reads its settings through a helper. The burst comment also names the number 3. The note on numbering, with the console counting from 1 and file names from 0, stays true for any count. One consequence is that a shorter burst after a longer one leaves the later numbered files from the earlier run in place, since the loop never reaches those indexes.

Checks should pin down the argument handling, which needs no camera: an empty array gives 100 and 3, a single 250 gives 250 and 3, and 250 with 10 gives both. For refusals, 0, -5, abc and 3000000000 should each throw in either position. On real hardware, a run without arguments and a run with 250 and 10 would confirm that the values reach the camera and the loop.

@@ -1,6 +1,8 @@
 /*
- * A console test that opens Kepler camera 0 through LanvenoProCamera, captures three frames and
- * saves each as raw bytes plus two 16-bit planes. Main calls only LanvenoProCameraClassTest1.
+ * A console test that opens Kepler camera 0 through LanvenoProCamera, captures a burst of frames
+ * and saves each as raw bytes plus two 16-bit planes. Two optional command-line arguments set the
+ * exposure time in milliseconds and the number of frames, which default to 100 and 3. The only
+ * test that Main runs is LanvenoProCameraClassTest1.
  * RawTest1 and the helpers under Methods call WrapperPro directly and share state through static
  * fields: GetDevices fills _devicesInfo, Open sets _dev, and the capability, mode and gain queries
  * all pass _dev before Close releases it. CheckResult prints each SDK result and throws on a
@@ -61,7 +63,12 @@
             /* --- TESTS --- */
             try
             {
-                LanvenoProCameraClassTest1();
+                // Both arguments are read before the test starts, so a bad value stops the run
+                // before the camera is opened.
+                var expTime = ReadPositiveArgument(args, 0, 100, "exposure time in milliseconds");
+                var frameCount = ReadPositiveArgument(args, 1, 3, "number of frames");
+
+                LanvenoProCameraClassTest1(expTime, frameCount);
              }
             catch (Exception ex)
             {
@@ -72,8 +79,29 @@
             Console.ReadKey();
         }
 
+        /// <summary>
+        /// Reads the command-line argument at the given index as a whole number of at least 1, and
+        /// returns the default when there is no such argument. For example, with the arguments
+        /// 250 10, index 0 gives 250 and index 1 gives 10.
+        /// </summary>
+        private static int ReadPositiveArgument(string[] args, int index, int defaultValue, string name)
+        {
+            if (args.Length <= index)
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(args[index], out value) || value < 1)
+            {
+                throw new ArgumentException(String.Format("The {0} must be a whole number from 1 to {1}, but was '{2}'.",
+                                                          name, int.MaxValue, args[index]));
+            }
+            return value;
+        }
+
         // IMPLEMENTATION OF LanvenoProCamera class test
-        private static void LanvenoProCameraClassTest1()
+        private static void LanvenoProCameraClassTest1(int expTime, int frameCount)
         {
             Console.WriteLine(" --- LanvenoProCamera class TEST 1 ----");
 
@@ -95,8 +123,7 @@
 
             // The same value serves as the exposure time and as the sleep in the capture loop, so
             // each frame is read only after at least one exposure period.
-            var expTime = 100; // in millisec
-            // SET EXP TIME
+            // SET EXP TIME (in millisec)
             camera.ExposureTime = expTime;
 
             // PREPARE PATH
@@ -114,8 +141,8 @@
             // CREATE BUFFER
             var buffer = camera.CreateBuffer();
 
-            // BURST 3 FRAMES
-            for (var i = 0; i < 3; i++)
+            // BURST FRAMES
+            for (var i = 0; i < frameCount; i++)
             {
                 // The console numbers frames from 1, while file names use the loop index from 0,
                 // for example frame-0.raw.
